Undoing a LineWidth change does not bring the line back to its previous look when its LineWidthScale was not 1 beforehand, for example after a resize. The scale ends up lost, or the old width is never restored. One undo of the width change should bring back both the exact raw width, including an inherited 0, and the scale, and redo should reapply the change. Lines with a scale of 1 should keep behaving as they do.

The LineWidth setter changes two pieces of state: it stores the new absolute width in linewidth and puts LineWidthScale back to 1. It records them as two undo entries, one whose action assigns LineWidth, and one that the LineWidthScale setter adds when the scale was not already 1. The flaw is that the first entry replays through the LineWidth setter, which itself resets the scale. The undo manager probably replays entries in reverse order, which still has to be checked. In that case the scale comes back first, and the width entry then works against it. Shapes call SetLineScale when they are resized, so a scale other than 1 is an ordinary state.

Take linewidth 2 with scale 2, which gives a width of 4, since the LineWidth getter probably multiplies the two. Setting LineWidth to 5 leaves 5 and scale 1. Undo first restores scale 2, then assigns LineWidth = 2. The current width is 10, so the setter stores 2 and resets the scale to 1, and the line shows 2 instead of 4. A second case fails differently: linewidth 4 with scale 2 shows 8, and the user sets 2. Undo restores scale 2, so the width reads 4. The assignment LineWidth = 4 is then skipped by the Equal check, linewidth stays at 2, and the line shows 4 instead of 8.

I want the raw width and the scale in a single entry, replayed by a private method that assigns both fields directly. SetDefaultValues already takes a tuple of raw values as its undo action, so this follows an existing pattern. Swapping the order of the two registrations would be smaller, but it would still send a raw value through a setter that compares it with the resolved width, and it would depend on replay order. With the tuple, the first example returns to 2 and scale 2, and the second to 4 and scale 2.

RestoreLineWidth registers the current pair before overwriting it, so redo gets 5 and scale 1 back in the first example. It still calls Changing and Change, because the present undo action reaches both through the setter and listeners probably rely on them. There is no Equal check, so an undo always restores the recorded state. It also skips the clamp: the recorded value was the field's own content, and an inherited 0 has to return as 0. In the setter, the scale is assigned through the field, since going through LineWidthScale would add the second entry again.

Tests should pin both examples through undo and redo, checking linewidth and LineWidthScale as well as LineWidth. A third case should start from linewidth 0 with a scale other than 1 and expect exactly that pair after undo. A fourth should cover scale 1, where undo already gives the right width.

@@ -169,15 +169,16 @@
                 // leaves the field at 0 and keeps it inherited.
                 if (!LineWidth.Equal(value))
                 {
-                    // Undo restores the raw value, so it can restore the 0 sentinel; it runs
-                    // through this setter, where 0 passes the clamp.
-                    RegisterUndo<float>(undoValue => LineWidth = undoValue, linewidth);
+                    // The raw width and the scale share one undo entry. Undo must not run through
+                    // this setter, which would put a restored scale back to 1.
+                    RegisterUndo<(float linewidth, float lineWidthScale)>
+                        (RestoreLineWidth, (linewidth, lineWidthScale));
 
                     Changing(AppearanceProp.LineWidth, linewidth, value);
                     linewidth = value;
-                    // The new width is absolute, so the scale goes back to 1; the LineWidthScale
-                    // setter records its own undo entry when the scale was not already 1.
-                    LineWidthScale = 1;
+                    // The new width is absolute, so the scale goes back to 1. The field is set
+                    // directly because the entry above already holds the old scale.
+                    lineWidthScale = 1;
                     Change();
                 }
             }
@@ -446,6 +447,22 @@
             base.Reset();
             SetDefaultValues((0, CapType.Default, DashType.Custom, CompoundType.Custom, JoinType.Default,
                                ArrowType.Default, ArrowSize.Default, ArrowType.Default, ArrowSize.Default));
+        }
+
+        /// <summary>
+        /// Undo and redo action of the LineWidth setter. Both values are raw, so the width can be
+        /// the 0 sentinel, and they are assigned without the clamp or the comparison with the
+        /// resolved width.
+        /// </summary>
+        private void RestoreLineWidth((float linewidth, float lineWidthScale) values)
+        {
+            RegisterUndo<(float linewidth, float lineWidthScale)>
+                (RestoreLineWidth, (linewidth, lineWidthScale));
+
+            Changing(AppearanceProp.LineWidth, linewidth, values.linewidth);
+            linewidth = values.linewidth;
+            lineWidthScale = values.lineWidthScale;
+            Change();
         }
 
         private void SetDefaultValues((float linewidth, CapType linecaptype, DashType linedashtype, CompoundType linecompoundtype, JoinType linejointype,
